The per-type lookup cache in the serializer context holds one result per type, either a converter or a serializer. Fetching a converter for a type overwrites a cached serializer for it, and the reverse, so alternating lookups search again every time. What the converter-or-serializer lookup returns also depends on call order: after a serializer lookup, it hands back that serializer even when a converter exists. Failed searches are never remembered. A search that overlaps a registration can store an outdated result after the cache was cleared. Lookups should be stable, order-independent and never outlive a collection change.

Today the type cache maps each type to one TypeCacheItem, and that item holds either a converter or a serializer, because each of its two constructors sets only one field. GetConverter looks for an entry whose Converter is non-null. On a miss it searches, then stores a new converter item under the type. GetSerializer does the same for serializers. GetConverterOrSerializer returns whatever entry it finds, without looking at which kind it holds.

Because one slot is shared, the two kinds of lookup evict each other. The comment inside GetConverter says so: storing the converter "Replaces any serializer entry for this type, so a later GetSerializer call for it searches again". A type that has both a converter and a serializer therefore thrashes. If code asks for both in turn, each call misses, searches the own collection and then the base collection, and overwrites the other's result.

The worse effect is on GetConverterOrSerializer. Its summary promises that it prefers a converter and falls back to a serializer. But when GetSerializer ran first for a type, the cached entry holds only a serializer, so the method returns a null converter and that serializer, even if a converter accepts the type. Take a context where the user has added a converter for some Person type, and the generic serializer would also accept Person. Calling GetSerializer(typeof(Person)) and then GetConverterOrSerializer(typeof(Person)) today gives converter null and serializer the generic serializer. Reversing the order gives the user's converter and a null serializer. The enumerable and generic serializers call GetConverterOrSerializer for item and property types, and XmlSerializer calls GetSerializer on the actual type. So the written form of a value could depend on which value happened to be processed first in the same context.

Two smaller gaps come from the same structure. First, a failed search is never cached. GetConverter for a type with no converter walks both collections and throws, and the next call does the whole walk again. Second, the search runs outside the lock, which is deliberate, but nothing stops a stale result from landing after a reset. Thread A misses on a type and starts searching. Thread B adds a converter to Converters, which fires CollectionChanged and clears the cache. Thread A then finishes with the old answer and writes it in, and the new registration is ignored for that type until the next change. That breaks the file's own promise that adding to the own collections makes new registrations take effect.

I want each entry to carry two independent lookups, one for converters and one for serializers. Each one is either unresolved, or resolved to a value that may be null, where null means the search found nothing. TypeCacheItem becomes a small mutable record with ConverterResolved, Converter, SerializerResolved and Serializer, plus SetConverter and SetSerializer that fill a value and mark it resolved. It is read and written only under the lock on typeCache, so it needs no synchronisation of its own. A converter result then never displaces a serializer result. Remembering a null also ends the repeated failed searches. That is safe because any change to either own collection still clears the whole cache through OnCollectionChanged.

For the stale write, I add an int typeCacheVersion. ResetTypeCache increments it under the same lock that clears the dictionary. A resolve step reads the version under the lock when it misses, searches outside the lock as before, and takes the lock again to store. It stores only if the version still matches. If a reset happened in between, it still returns what it found to its own caller, but it leaves the cache empty, so the next lookup searches the updated collections. I keep the search outside the lock rather than moving it inside, as GetMapping does for mappings. Converter and serializer TryGetItem calls may be slow or may re-enter the context, and holding the type-cache lock across them would serialise every lookup in the context. The version check fixes the race without giving that up.

The lookup logic moves into two private helpers, ResolveConverter and ResolveSerializer, which return the converter or serializer or null. A third helper, GetOrAddTypeCacheItem, must be called under the lock; it fetches an entry or creates and adds an empty one. The public methods become thin. GetConverter resolves and throws the same XmlSerializeException with the same "Converter for type \"{0}\" isn't found." text when the result is null. GetSerializer does the same with its own message. GetConverterOrSerializer resolves the converter first, whether from the cache or a search. If it gets one, it returns it with a null serializer. Otherwise it resolves the serializer and throws the existing "Neither the converter, nor the serializer aren't found" message if that is null too.

I considered a smaller alternative: keep a single-kind item and have GetConverterOrSerializer, on a serializer-only hit, search converters anyway. That fixes the ordering bug but keeps the thrashing. It also makes the method search on every call for types that really have no converter, which is most complex types. Two separate resolved slots fix both at once.

With the new lines, the earlier Person example behaves the same either way. After GetSerializer(typeof(Person)), the entry has SerializerResolved set and ConverterResolved unset. GetConverterOrSerializer then searches converters, finds the user's converter, records it in the same entry beside the serializer, and returns it with a null serializer. A later GetSerializer still hits its own slot without searching. For a type like a plain object type with no converter, the first GetConverterOrSerializer stores null in the converter slot and the generic serializer in the serializer slot. Later calls read both from the cache. A direct GetConverter on that type throws from the cached null without walking the collections.

There are edge cases. TryGetItem's out value on failure is not something I want to rely on, so the helpers set the local to null explicitly when TryGetConverter or TryGetSerializer returns false. Two threads missing at once may still both search. If the collections did not change, both find the same result and the second store just rewrites the same value. If they did change, the version check discards both writes. Exceptions thrown by a converter or serializer collection during the search propagate as before and store nothing. The mapping cache is untouched, since GetMapping already runs the provider under its lock and the MappingProvider setter clears it under the same lock.

The caller-visible difference is limited to GetConverterOrSerializer. It now returns the converter whenever one accepts the type, instead of whatever kind was cached first. GetConverter and GetSerializer return the same objects and throw the same exceptions and texts as today, only with fewer repeated searches. The comment on GetConverter about replacing serializer entries becomes false and goes away. The summary on GetConverterOrSerializer has to say that the converter is always tried first. The file header, which talks about storing "the winner", should now describe the split cache, the remembered misses and the discarded stale results.

The existing context tests should keep passing. After Serializers.Clear(), GetConverter(typeof(Person)) still throws, and GetSerializer(typeof(int)) still throws. Any cached nulls from before the Clear are dropped by the reset it triggers.

New tests should cover several cases. Call GetSerializer and then GetConverterOrSerializer for a type that has both, and expect the converter, with the same result in the reverse order. Call GetConverter on a type with no converter twice, and then add a converter to Converters; the third call should now return it, which shows that a cached miss is dropped on change. Remove a registered converter with Converters.Remove, and a later GetConverter should no longer return it. A racing search is hard to test deterministically. A test converter collection entry whose acceptance check adds another converter to the context during the search would probably exercise the version check, but that still has to be checked against how the collections raise their change events.

@@ -2,9 +2,11 @@
  * Finds, for a given type, either a converter that turns values into text or a serializer that
  * writes them as elements, and also supplies the mapping for a type. Lookups check this context's
  * own collections first, then the shared base collections built once for all contexts, and store
- * the winner in a per-type cache. Adding to or removing from the own collections clears that
- * cache, so new registrations take effect. Each cache is locked on its own dictionary, while the
- * search itself runs outside those locks.
+ * the outcome in a per-type cache, which keeps the converter search and the serializer search
+ * apart and also remembers a search that found nothing. Adding to or removing from the own
+ * collections clears that cache, so new registrations take effect, and a search still running
+ * when the cache is cleared does not store its outdated result. Each cache is locked on its own
+ * dictionary, while the search itself runs outside those locks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,25 @@
 	public sealed class XmlSerializerContext
 	{
 		/// <summary>
-		/// One cache entry holds either a converter or a serializer, never both, since each
-		/// constructor sets only one field.
+		/// One cache entry records the converter lookup and the serializer lookup for a type
+		/// separately. Each lookup is either unresolved or resolved, and a resolved lookup may hold
+		/// null, which means the search found nothing. So a converter result never evicts a
+		/// serializer result, and a failed search is not repeated until the cache is reset.
+		/// Entries are read and written only under the lock on the type cache.
 		/// </summary>
 		private class TypeCacheItem
 		{
-			private readonly IXmlConverter converter;
-
-			private readonly IXmlSerializer serializer;
-
-			public TypeCacheItem(IXmlConverter converter)
-			{
-				this.converter = converter;
-			}
-
-			public TypeCacheItem(IXmlSerializer serializer)
-			{
-				this.serializer = serializer;
+			private bool converterResolved;
+
+			private IXmlConverter converter;
+
+			private bool serializerResolved;
+
+			private IXmlSerializer serializer;
+
+			public bool ConverterResolved
+			{
+				get { return converterResolved; }
 			}
 
 			public IXmlConverter Converter
@@ -43,10 +47,27 @@
 				get { return converter; }
 			}
 
+			public bool SerializerResolved
+			{
+				get { return serializerResolved; }
+			}
+
 			public IXmlSerializer Serializer
 			{
 				get { return serializer; }
 			}
+
+			public void SetConverter(IXmlConverter value)
+			{
+				converter = value;
+				converterResolved = true;
+			}
+
+			public void SetSerializer(IXmlSerializer value)
+			{
+				serializer = value;
+				serializerResolved = true;
+			}
 		}
 
 		private static readonly XmlConverterCollection baseConverters;
@@ -60,6 +81,12 @@
 		private readonly IDictionary<Type, TypeCacheItem> typeCache;
 
 		private readonly IDictionary<Type, XmlMapping> mappingCache;
+
+		/// <summary>
+		/// Raised on every reset of the type cache, under its lock. A search stores its result only
+		/// if the version is the same as when the search began.
+		/// </summary>
+		private int typeCacheVersion;
 
 		private IXmlTypeResolver typeResolver;
 
@@ -173,98 +200,134 @@
 
 		public IXmlConverter GetConverter(Type acceptType)
 		{
-			TypeCacheItem typeCacheItem;
-			lock (typeCache)
-			{
-				if (typeCache.TryGetValue(acceptType, out typeCacheItem) && typeCacheItem.Converter != null)
+			IXmlConverter converter = ResolveConverter(acceptType);
+			if (converter == null)
+			{
+				throw new XmlSerializeException(string.Format("Converter for type \"{0}\" isn't found.", acceptType));
+			}
+			return converter;
+		}
+
+		public IXmlSerializer GetSerializer(Type acceptType)
+		{
+			IXmlSerializer serializer = ResolveSerializer(acceptType);
+			if (serializer == null)
+			{
+				throw new XmlSerializeException(string.Format("Serializer for type \"{0}\" isn't found.", acceptType));
+			}
+			return serializer;
+		}
+
+		/// <summary>
+		/// Prefers a converter and falls back to a serializer. The converter lookup always comes
+		/// first, whether its result is cached or not, so the answer does not depend on which of
+		/// GetConverter, GetSerializer or this method ran before for the type. When a converter is
+		/// found, the serializer out value is null.
+		/// </summary>
+		public void GetConverterOrSerializer(Type acceptType, out IXmlConverter converter, out IXmlSerializer serializer)
+		{
+			converter = ResolveConverter(acceptType);
+			if (converter != null)
+			{
+				serializer = null;
+				return;
+			}
+			serializer = ResolveSerializer(acceptType);
+			if (serializer == null)
+			{
+				throw new XmlSerializeException(string.Format("Neither the converter, nor the serializer aren't found for type \"{0}\".", acceptType));
+			}
+		}
+
+		private void OnCollectionChanged(object sender, EventArgs eventArgs)
+		{
+			ResetTypeCache();
+		}
+
+		private void ResetTypeCache()
+		{
+			lock (typeCache)
+			{
+				typeCache.Clear();
+				typeCacheVersion++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached converter lookup for the type, or searches and caches it, with null
+		/// meaning that no converter accepts the type. The search runs outside the lock, so two
+		/// threads missing at once may both search. A result found across a reset is returned to
+		/// its caller but not stored, because the cache version it began under no longer matches.
+		/// </summary>
+		private IXmlConverter ResolveConverter(Type acceptType)
+		{
+			int version;
+			lock (typeCache)
+			{
+				TypeCacheItem typeCacheItem;
+				if (typeCache.TryGetValue(acceptType, out typeCacheItem) && typeCacheItem.ConverterResolved)
 				{
 					return typeCacheItem.Converter;
 				}
-			}
-			// The search runs outside the lock, so two threads missing at once may both search,
-			// and the later write replaces the earlier.
+				version = typeCacheVersion;
+			}
 			IXmlConverter converter;
 			if (!TryGetConverter(acceptType, out converter))
 			{
-				throw new XmlSerializeException(string.Format("Converter for type \"{0}\" isn't found.", acceptType));
-			}
-			lock (typeCache)
-			{
-				// Replaces any serializer entry for this type, so a later GetSerializer call for
-				// it searches again.
-				typeCache[acceptType] = new TypeCacheItem(converter);
+				converter = null;
+			}
+			lock (typeCache)
+			{
+				if (version == typeCacheVersion)
+				{
+					GetOrAddTypeCacheItem(acceptType).SetConverter(converter);
+				}
 			}
 			return converter;
 		}
 
-		public IXmlSerializer GetSerializer(Type acceptType)
-		{
-			TypeCacheItem typeCacheItem;
-			lock (typeCache)
-			{
-				if (typeCache.TryGetValue(acceptType, out typeCacheItem) && typeCacheItem.Serializer != null)
+		/// <summary>
+		/// The serializer counterpart of ResolveConverter, with the same caching and version rules.
+		/// </summary>
+		private IXmlSerializer ResolveSerializer(Type acceptType)
+		{
+			int version;
+			lock (typeCache)
+			{
+				TypeCacheItem typeCacheItem;
+				if (typeCache.TryGetValue(acceptType, out typeCacheItem) && typeCacheItem.SerializerResolved)
 				{
 					return typeCacheItem.Serializer;
 				}
+				version = typeCacheVersion;
 			}
 			IXmlSerializer serializer;
 			if (!TryGetSerializer(acceptType, out serializer))
 			{
-				throw new XmlSerializeException(string.Format("Serializer for type \"{0}\" isn't found.", acceptType));
-			}
-			lock (typeCache)
-			{
-				typeCache[acceptType] = new TypeCacheItem(serializer);
+				serializer = null;
+			}
+			lock (typeCache)
+			{
+				if (version == typeCacheVersion)
+				{
+					GetOrAddTypeCacheItem(acceptType).SetSerializer(serializer);
+				}
 			}
 			return serializer;
 		}
 
 		/// <summary>
-		/// Prefers a converter and falls back to a serializer. A cached entry is returned as is, so
-		/// an entry written by GetConverter or GetSerializer leaves the other out value null.
-		/// </summary>
-		public void GetConverterOrSerializer(Type acceptType, out IXmlConverter converter, out IXmlSerializer serializer)
+		/// Must be called under the lock on the type cache.
+		/// </summary>
+		private TypeCacheItem GetOrAddTypeCacheItem(Type acceptType)
 		{
 			TypeCacheItem typeCacheItem;
-			lock (typeCache)
-			{
-				if (typeCache.TryGetValue(acceptType, out typeCacheItem))
-				{
-					converter = typeCacheItem.Converter;
-					serializer = typeCacheItem.Serializer;
-					return;
-				}
-			}
-			if (!TryGetConverter(acceptType, out converter))
-			{
-				if (!TryGetSerializer(acceptType, out serializer))
-				{
-					throw new XmlSerializeException(string.Format("Neither the converter, nor the serializer aren't found for type \"{0}\".", acceptType));
-				}
-				lock (typeCache)
-				{
-					typeCache[acceptType] = new TypeCacheItem(serializer);
-				}
-				return;
-			}
-			serializer = null;
-			lock (typeCache)
-			{
-				typeCache[acceptType] = new TypeCacheItem(converter);
-			}
-		}
-
-		private void OnCollectionChanged(object sender, EventArgs eventArgs)
-		{
-			ResetTypeCache();
-		}
-
-		private void ResetTypeCache()
-		{
-			lock (typeCache)
-			{
-				typeCache.Clear();
-			}
+			if (!typeCache.TryGetValue(acceptType, out typeCacheItem))
+			{
+				typeCacheItem = new TypeCacheItem();
+				typeCache.Add(acceptType, typeCacheItem);
+			}
+			return typeCacheItem;
 		}
 
 		/// <summary>
